The current-context bookkeeping in RenderingContext ignores threads. WGL keeps one current context per thread, and a context can be current on only one thread at a time. This class instead records the last MakeCurrent from any thread in one shared field. A context made current on a worker thread therefore becomes the UI thread's CurrentContext. A context that is already current elsewhere is silently "made current" again. Disposing such a context leaves it alive.

Wanted:
- CurrentContext reports the calling thread's context.
- Callers can ask whether an instance is current on their thread.
- Callers can release the calling thread's context through a public static ReleaseCurrent.
- MakeCurrent and Dispose throw InvalidOperationException when the context is current on another thread.

Right now MakeCurrent calls WGL.wgl.MakeCurrent(hdc, hrc) and then stores this in a single static field, currentContext. The comment inside MakeCurrent admits the problem: it is not per thread, so CurrentContext reports the last MakeCurrent on any instance from any thread. Dispose clears the field only if it still points at this instance. The static getter returns the field as is.

That does not match how WGL behaves. wglMakeCurrent binds a context to the calling thread only. A second thread asking for a context that is already bound on another thread gets a failure. The wrapper never looks at that failure, and it overwrites the shared field anyway. The program uses CurrentContext as a way back to "the" context. One tool form calls RenderingContext.CurrentContext.MakeCurrent() to restore drawing after other work. If any other thread has called MakeCurrent in the meantime, that line picks up the wrong object. It then tries to bind a context that the other thread still holds.

The fix is to make the bookkeeping follow WGL's rules. First, the field becomes [ThreadStatic], so each thread sees only what it selected itself. I drop the "=null" initializer. A ThreadStatic initializer runs on one thread only, and null is the default anyway. This alone gives per-thread CurrentContext. It does not stop two threads from both believing they hold the same context, and it does not let Dispose learn anything about other threads.

Second, each instance records which thread currently has it bound, in an int ownerThreadId. Zero means "none". That is safe because managed thread ids start at 1. A private syncRoot object guards this field, because MakeCurrent, Dispose and the IsCurrent check can all run on different threads. With the owner recorded, MakeCurrent can refuse when another thread holds the context. It throws InvalidOperationException instead of calling into WGL and recording a binding that never happened.

I considered using Interlocked.CompareExchange on the owner id instead of a lock. Dispose needs the check and the deletion together, though, and the lock keeps that simple. Locks are only ever taken one instance at a time. MakeCurrent releases its own lock before it tells the previously current context that it lost the binding. That call goes through a small ClearOwner(threadId) helper, which clears the owner only if it still equals the given thread. That ordering means two instances never wait on each other's locks.

The previous-context step matters. When thread A switches from context X to Y, WGL unbinds X from A implicitly. If X kept ownerThreadId equal to A, a later X.MakeCurrent() on thread B would throw for no reason. So MakeCurrent reads the thread's previous currentContext before binding. If that context differs from this, it clears the previous context's owner for the calling thread.

Callers also need a clean way to unbind. A static ReleaseCurrent calls WGL.wgl.MakeCurrent(IntPtr.Zero, IntPtr.Zero), which is how WGL releases the thread's context. It then sets the thread's field to null and clears the previous context's owner. A worker thread that borrowed a context can now hand it back, and the UI thread can then bind it again. Today nothing in the class can release a binding. A public IsCurrent property answers whether the instance is bound on the calling thread. The CurrentContext getter reuses it.

Dispose needs two changes. wglDeleteContext fails for a context that is current on another thread. Today Dispose ignores that failure, zeroes hrc and hdc, and marks the instance disposed, so the GL context leaks. Dispose now throws InvalidOperationException in that case and leaves the instance untouched, so the caller can release it on the owning thread and try again. Deleting a context current on the calling thread is fine, because WGL unbinds it first. The whole body runs under syncRoot, so no other thread can bind the context between the check and the deletion. The finally block still marks disposed and clears this thread's field, and it now also resets ownerThreadId to zero. I fix the comment in that block, since "never stays registered" was only true of the single shared field.

One gap remains after Dispose. If thread A bound the context and thread B disposes it after A released it, nothing can clear A's thread-static field from B. The getter covers this. It returns the field only when that context's IsCurrent is true for the calling thread, and returns null otherwise. Dispose sets the owner to zero, so a disposed instance is never reported. The same check covers a context whose binding was replaced by ReleaseCurrent or by another context.

The two constructors both end with this.MakeCurrent(). That call still works unchanged. A new instance has ownerThreadId zero, and syncRoot is set by its field initializer before the constructor body runs. The comment in the first constructor says that CurrentContext returns the new instance afterwards. That now holds only on the constructing thread, so I reword it and add a matching line to the second constructor. The XML docs on MakeCurrent, Dispose and CurrentContext gain the per-thread wording and the exception notes, in the file's Japanese style.

Existing callers keep working as long as they stay on one thread. The OpenGL control calls context.MakeCurrent() and context.SwapBuffers(). The test window constructs a context from a control and later disposes it. The tool form reads CurrentContext and calls MakeCurrent on it. All of these probably run on the UI thread, where the new rules give the same results as before. The only behaviour that changes is cross-thread misuse that used to pass silently.

Take one example with thread A building context X and worker B calling X.MakeCurrent(). Today WGL refuses on B, the field becomes X, and nothing is reported. Now B gets InvalidOperationException with "The rendering context is current on another thread.", and A still sees X as its CurrentContext. Now suppose B builds its own context Y while A holds X. Today A's CurrentContext returns Y, and the tool form would try to bind Y on the UI thread. Now A gets X and B gets Y.

Tests should pin these cases down. CurrentContext must be per thread for two contexts on two threads. MakeCurrent from a second thread must throw while the first thread holds the context. After ReleaseCurrent, the first thread's CurrentContext must be null and IsCurrent must be false, and the second thread must then be able to bind the context. Dispose from another thread must throw while the context is bound and must succeed after release. A context disposed from a foreign thread must not come back from the original thread's CurrentContext.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using WGL;
 
@@ -32,9 +33,20 @@
         public readonly PixelFormatDescriptor pfd;
 
         /// <summary>
-        /// 最後に MakeCurrent が呼び出されたレンダリング コンテキストを保持します。
-        /// </summary>
-        private static RenderingContext currentContext=null;
+        /// 各スレッドで最後に MakeCurrent が呼び出されたレンダリング コンテキストをスレッドごとに保持します。
+        /// </summary>
+        [ThreadStatic]
+        private static RenderingContext currentContext;
+
+        /// <summary>
+        /// このレンダリング コンテキストを現在のコンテキストとしているスレッドの ID を保持します。（どのスレッドでも現在でないときは 0 です。）
+        /// </summary>
+        private int ownerThreadId;
+
+        /// <summary>
+        /// ownerThreadId の読み書きを同期するためのオブジェクトです。
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// このレンダリング コンテキストのディバイス コンテキストを取得します。（読み込み専用プロパティです。）
@@ -53,13 +65,43 @@
         }
 
         /// <summary>
-        /// このレンダリング コンテキストを現在のレンダリング コンテキストとして選択します。
-        /// </summary>
+        /// 呼び出し元のスレッドで、このレンダリング コンテキストが現在のレンダリング コンテキストかどうかを取得します。（読み込み専用プロパティです。）
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return ownerThreadId == Thread.CurrentThread.ManagedThreadId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// このレンダリング コンテキストを呼び出し元のスレッドの現在のレンダリング コンテキストとして選択します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">このレンダリング コンテキストが別のスレッドで現在のコンテキストになっているときに発生します。</exception>
         public void MakeCurrent()
         {
-            // currentContext is one static field, not per thread. CurrentContext therefore reports
-            // the last MakeCurrent made from any thread on any instance.
-            WGL.wgl.MakeCurrent(hdc, hrc);
+            // WGL keeps the current context per thread, and a context can be current on only one
+            // thread at a time, so the bookkeeping follows the same rules.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            RenderingContext previous = currentContext;
+            lock (syncRoot)
+            {
+                if (ownerThreadId != 0 && ownerThreadId != threadId)
+                {
+                    throw new InvalidOperationException("The rendering context is current on another thread.");
+                }
+                WGL.wgl.MakeCurrent(hdc, hrc);
+                ownerThreadId = threadId;
+            }
+            // Selecting this context ends the previous context's binding on this thread.
+            if (previous != null && previous != this)
+            {
+                previous.ClearOwner(threadId);
+            }
             currentContext = this;
         }
 
@@ -72,8 +114,24 @@
         }
 
         /// <summary>
+        /// 呼び出し元のスレッドの現在のレンダリング コンテキストを解除します。
+        /// 解除したレンダリング コンテキストは、別のスレッドで MakeCurrent できるようになります。
+        /// </summary>
+        public static void ReleaseCurrent()
+        {
+            RenderingContext previous = currentContext;
+            WGL.wgl.MakeCurrent(IntPtr.Zero, IntPtr.Zero);
+            currentContext = null;
+            if (previous != null)
+            {
+                previous.ClearOwner(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
         /// レンダリング コンテキストを破棄し、使用しているすべてのリソースを解放します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">このレンダリング コンテキストが別のスレッドで現在のコンテキストになっているときに発生します。</exception>
         public void Dispose()
         {
             // A second Dispose returns at once. After the first, HDC and HRC read IntPtr.Zero.
@@ -81,27 +139,38 @@
             {
                 return;
             }
-            try
-            {
-                if (hrc != IntPtr.Zero)
-                {
-                    WGL.wgl.DeleteContext(hrc);
-                }
-                hrc = IntPtr.Zero;
-                hdc = IntPtr.Zero;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Runs even when DeleteContext throws, so the instance is still marked disposed
-                // and never stays registered as the current context.
-                this.disposed = true;
-                if (currentContext == this)
-                {
-                    currentContext = null;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (syncRoot)
+            {
+                // wglDeleteContext fails for a context that is current on another thread, which
+                // would leave the context alive while this instance reports itself disposed.
+                if (ownerThreadId != 0 && ownerThreadId != threadId)
+                {
+                    throw new InvalidOperationException("The rendering context is current on another thread.");
+                }
+                try
+                {
+                    if (hrc != IntPtr.Zero)
+                    {
+                        WGL.wgl.DeleteContext(hrc);
+                    }
+                    hrc = IntPtr.Zero;
+                    hdc = IntPtr.Zero;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    // Runs even when DeleteContext throws, so the instance is still marked disposed
+                    // and no thread keeps reporting it as its current context.
+                    this.disposed = true;
+                    ownerThreadId = 0;
+                    if (currentContext == this)
+                    {
+                        currentContext = null;
+                    }
                 }
             }
         }
@@ -161,8 +230,8 @@
             {
                 throw new Exception("CreateContext failed.");
             }
-            // The new context is made current, so GL calls right after construction go to it and
-            // CurrentContext returns this instance.
+            // The new context is made current on the constructing thread, so GL calls right after
+            // construction go to it and CurrentContext on that thread returns this instance.
             this.MakeCurrent();
         }
 
@@ -191,18 +260,41 @@
             {
                 throw new Exception("CreateContext failed.");
             }
+            // Made current on the constructing thread only.
             this.MakeCurrent();
         }
 
         /// <summary>
-        /// 最後にレンダリングコンテキストに対して MakeCurrent メソッドが呼び出されたインスタンスを返します。
-        /// </summary>
-        /// <returns>MakeCurrent メソッドが最後に呼び出されたインスタンスを返します。</returns>
+        /// 呼び出し元のスレッドで最後に MakeCurrent メソッドが呼び出されたインスタンスを返します。
+        /// </summary>
+        /// <returns>呼び出し元のスレッドで現在のレンダリング コンテキストを返します。現在のコンテキストがないときは null を返します。</returns>
         public static RenderingContext CurrentContext
         {
             get
             {
-               return currentContext;
+                // A context disposed or released elsewhere may stay in this thread's field, but its
+                // owner record no longer names this thread, so it is not reported.
+                RenderingContext context = currentContext;
+                if (context != null && !context.IsCurrent)
+                {
+                    return null;
+                }
+                return context;
+            }
+        }
+
+        /// <summary>
+        /// 指定したスレッドがこのレンダリング コンテキストを現在のコンテキストとしているときに、その記録を解除します。
+        /// </summary>
+        /// <param name="threadId">記録を解除するスレッドの ID を指定します。</param>
+        private void ClearOwner(int threadId)
+        {
+            lock (syncRoot)
+            {
+                if (ownerThreadId == threadId)
+                {
+                    ownerThreadId = 0;
+                }
             }
         }
     }
